Each arrow from the multi-direction attacker is spent on the first thing it meets, so a line of enemies always shields everyone behind the front one. We want designers to be able to set, per attacker in the inspector, how many characters an arrow passes through before the next one stops it. Every character passed through takes the normal arrow damage, and only once per arrow even if it covers several tiles. Walls, obstacles and destructible objects must still stop the arrow. Attackers that leave the setting alone must behave exactly as they do now.

The scan walks outward one tile at a time, and its own description gives the case I care about: from (0,0) heading (1,0) with an enemy at (2,0), step 2 records (2,0) as a target. The target list is documented as the cells where a scan stopped on something hittable, so today being hit and stopping the arrow are one event. Nothing behind that enemy can be reached in that direction, and the only things a designer can shape next to it in the inspector are the damage amount and the set of fire directions.

The storage is already friendlier than the behaviour. Targets live in a list, and the damage step loops over that list rather than reading a single entry. If the scan records a cell and carries on, the damage step picks up the extra cells without a new path. So the need is a rule for when a hit does not end the scan, plus a serialized number that feeds it, defaulting to zero.

I consider a plain on/off piercing switch and prefer a count. A switch would make every piercing arrow clear an entire row, while a count covers that with a large value and also allows the milder case of going through one enemy. Zero then naturally means what happens now: the check that compares the characters already passed with the limit fails immediately, the new branch is never taken, and the existing condition decides as before. A negative value typed in the inspector ends up the same way, so it needs no special handling.

Not everything that can be hit should be pierceable. The existing target condition accepts certain slot types, any character collider and any projectile collider. Passing through all of those would let arrows fly through crates and obstacles. I limit piercing to cells whose slot is Enemy or Player and which actually hold a character collider. Requiring both matters, because a destructible object probably has a character collider too, in order to take damage, and it should still stop the arrow. The pierceable slots go in a protected array in the same style as the obstacle array beside it.

Take enemies at (2,0) and (4,0) and a wall at (6,0), firing along (1,0) from (0,0). Under the present lines the only target is (2,0), at distance 2. With the setting at 0 that stays so. With 1, step 2 records (2,0) and moves on, step 4 finds the allowance used up, and the scan stops there with both enemies as targets. With 2, both enemies are passed and the wall at step 6 becomes the stop cell, which adds no target of its own.

Large characters are the awkward case. If one enemy covers (2,0) and (3,0) and another stands on (5,0), counting tiles would spend a pierce on each half of the first enemy. So the scan remembers the colliders it has passed: meeting the same one again lets the arrow through without using up anything. With the setting at 1, the arrow passes both tiles of the big enemy and stops on the one at (5,0). That memory belongs to one arrow, so it is emptied together with the other scratch data after each direction; otherwise the first direction would eat the allowance of the rest.

The damage step needs a matching guard, because both tiles of that big enemy are in the target list and each is looked up again. Without it, the enemy would be hit twice by one arrow. I keep a set of colliders already hit during the step and call Hit only when a collider is new to it. This also protects against a character that a hit pushes into the next recorded cell, if such a reaction exists. With a single target the set always accepts the collider, so the default case still hits it once.

I could skip recording the second tile instead, but then a projectile collider sharing that tile would no longer be triggered. Keeping the cell in the list and filtering only the character hit leaves the Collide call running for every cell the arrow touches.

Step 19 has to stay special. The comment there promises that each scan leaves one entry in the per-direction stop data, and the arrow's flight depends on that entry. If an enemy on the last tile could be pierced, the scan would run out with no stop cell. So piercing is only tried before step 19; an enemy on the final tile is a target and the stop, whatever allowance remains.

Tests should pin the default first: two enemies in a row, setting at 0, only the nearer one hit. Then the same row at 1 and 2, a destructible object between two enemies that still shields the farther one, a two-tile enemy hit once and costing one pierce, and an enemy on tile 19 with allowance left. Firing in two directions with a pierceable enemy in each checks that the allowance starts afresh. The comments on the target list, the damage step and the scan also need to describe cells the arrow passes as well as the one where it stops.

@@ -33,6 +33,14 @@
 
         [SerializeField]
         private WELSANIA.Core.EMoveDirection[] _fireDirections;
+
+        /// <summary>
+        /// How many characters one arrow passes through before the next one stops it. At 0 the
+        /// arrow stops on the first thing it hits.
+        /// </summary>
+        [SerializeField]
+        private int _pierceCount = 0;
+
         /// <summary>
         /// Built in Awake as a deferred LINQ query over _fireDirections, so it is re-evaluated each
         /// time OnFire enumerates it.
@@ -50,10 +58,19 @@
         private int _distance;
         private DamageDetails _damageDetails;
         /// <summary>
-        /// Cells where a scan stopped on something hittable; read by DoDamage and cleared after
-        /// each direction.
+        /// Cells where a scan pierced a character or stopped on something hittable, nearest first;
+        /// read by DoDamage and cleared after each direction.
         /// </summary>
         private List<DirectionData> _targetsData = new List<DirectionData>();
+        /// <summary>
+        /// Characters the current scan has already passed through, so that one covering several
+        /// tiles uses up a single pierce; cleared after each direction.
+        /// </summary>
+        private HashSet<IBattleCollider> _piercedColliders = new HashSet<IBattleCollider>();
+        /// <summary>
+        /// Slots whose character an arrow may pass through; every other target stops it.
+        /// </summary>
+        protected SlotType[] arrowPierceable = { SlotType.Enemy, SlotType.Player };
         protected SlotType[] arrowObstacles = { SlotType.Wall };
 
         protected SlotType[] arrowTargets =
@@ -121,6 +138,7 @@
                 DoDamage();
                 CreateArrow(fireVector);
                 _targetsData.Clear();
+                _piercedColliders.Clear();
                 _directionsData.Clear();
             }
         }
@@ -170,10 +188,12 @@
 
         /// <summary>
         /// Each recorded stop cell is looked up again: a ProjectileCollider there is triggered with
-        /// no projectile, and any character collider takes the arrow damage.
+        /// no projectile, and any character collider takes the arrow damage. Pierced cells are
+        /// handled the same way, but one character is hit only once per arrow.
         /// </summary>
         private void DoDamage()
         {
+            var hitColliders = new HashSet<IBattleCollider>();
             foreach (var targetData in _targetsData)
             {
                 IBattleCollider charCollider = _battleManager.BattleGround.GetTileCharCollider(targetData.Destination);
@@ -181,7 +201,7 @@
                     _battleManager.BattleGround.CheckComponent<ProjectileCollider>(targetData.Destination);
                 projectileCollider?.Collide(null);
 
-                if (charCollider != null)
+                if (charCollider != null && hitColliders.Add(charCollider))
                 {
                     charCollider.Hit(_damageDetails);
                 }
@@ -191,7 +211,8 @@
         /// <summary>
         /// Steps one tile at a time for at most 19 steps. Example: from (0,0) heading (1,0) with an
         /// enemy at (2,0), step 2 records (2,0) with distance 2 as a target. With only a wall at
-        /// (3,0), step 3 records the wall as the stop cell but adds no target.
+        /// (3,0), step 3 records the wall as the stop cell but adds no target. With _pierceCount at
+        /// 1 the enemy at (2,0) is still a target, but the scan goes on to the next thing in line.
         /// </summary>
         protected void GetTargets(Vector2 direction)
         {
@@ -203,6 +224,13 @@
                 IBattleCollider charCollider = _battleManager.BattleGround.GetTileCharCollider(destination);
                 ProjectileCollider projectileCollider =
                     _battleManager.BattleGround.CheckComponent<ProjectileCollider>(destination);
+                // The last step never pierces, because the scan has to end on a stop cell.
+                if (i < 19 && TryPierce(tileData.slotType, charCollider))
+                {
+                    _targetsData.Add(new DirectionData(destination, i));
+                    continue;
+                }
+
                 // At step 19 the cell is recorded as a target whatever it holds, so each scan
                 // leaves one entry in _directionsData.
                 if (arrowTargets.Contains(tileData.slotType) || charCollider != null || projectileCollider != null ||
@@ -221,6 +249,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the arrow flies on through this cell, and uses up one pierce when the
+        /// character in it has not been passed before.
+        /// </summary>
+        private bool TryPierce(SlotType slotType, IBattleCollider charCollider)
+        {
+            if (charCollider == null || !arrowPierceable.Contains(slotType))
+            {
+                return false;
+            }
+
+            if (_piercedColliders.Contains(charCollider))
+            {
+                return true;
+            }
+
+            if (_piercedColliders.Count >= _pierceCount)
+            {
+                return false;
+            }
+
+            _piercedColliders.Add(charCollider);
+            return true;
+        }
+
         protected virtual void AttackDirection(Vector2 fireVector)
         {
             _projectileFactory.CreateProjectile(fireVector, default).GetComponent<IProjectile>().MakeMove();
